Change notifications for 3D maps name the wrong field when a map changes fields. Saving a map whose field has changed announces only the new field, so anything following the old field is never told and can keep showing a map that has gone. Deleting a map after picking another field without saving announces the unsaved choice rather than the field the map is stored under. A move should notify the old field as well as the new one, and a delete should name the stored field. Ordinary saves should notify exactly as they do now.

The notification carries two ids, the map's and a field's, plus a verb. The field id is presumably what lets a listener decide whether a change concerns it, so it has to name the field whose contents changed. In the present code it is always the FieldID property as it stands in memory, both after an update and in Delete. That property is freely settable, so between a load and a write it can differ from what the table holds.

Take a map stored under field 1111 that someone reassigns to field 2222 and saves. UpdateSaved writes the row and then calls Map3D_Changed once, with the map id, 2222 and Update. Two fields have changed at that point, since 2222 has gained a map and 1111 has lost one, but only the gain is announced. A view listing the maps of 1111 gets no signal and can keep a stale entry until something else refreshes it.

Delete has the mirror image of the problem. It copies FieldID into fieldid before the object is cleared, and the comment there says the Destroy event must carry the row's real field id. With the same map, if the property is set to 2222 without a save and the map is then deleted, fieldid is 2222 although the row still says 1111. The field that really loses the map is not named, and one that never held it is.

The cause is the same in both cases: nothing at the moment of writing knows the field that the row had before. So the need is to get hold of the stored field id and use it in both places. The save path is already close to that, because it runs a small lookup by map3did to decide between updating and inserting. It selects only the key and looks only at the row count, so also asking for fieldid costs no extra query when saving.

The other route I consider is remembering the field id in a private member when the row is loaded. It is less work at write time, but it describes what this object saw rather than what the table holds. Another instance can move the same map in between, and the remembered value would then name a field the map left earlier. An object given an existing id by hand would have nothing remembered at all. Reading the row just before writing avoids both, so I prefer the lookup.

I therefore turn the lookup into its own method, FindStoredRow, which returns whether the row exists and hands back its field id. The save path branches on the result as before, passing the stored id to UpdateSaved, while InsertNew is called with the same argument as today because a new row has no earlier field. Delete can then use the same method. A soft-deleted row still counts as found, since the WHERE clause looks at the id alone, so which saves update and which insert does not change.

In UpdateSaved the extra call happens only when the stored field id is not Guid.Empty and differs from FieldID. For the move above, the new lines give two calls: the map id with 1111 and Update, then the map id with 2222 and Update. If the field has not changed, the condition is false and the single existing call goes out with the same arguments. A map that had no field and gains one also produces one call, because there is no old field to tell. A map unlinked by setting FieldID to Guid.Empty produces two, the first naming the field it left.

I keep the verb for the old field as Update rather than Destroy. Destroy would be tempting, since from that field's point of view the map is gone, but the map still exists, and a listener that matches only on the map id could drop it altogether. Update says that something about this map changed and leaves the listener to reload. I still have to check that the subscribers do reload on that verb. The old field goes first, so the last word a listener hears about the map is where it now lives.

In Delete, fieldid starts from FieldID and is replaced by the stored value when a row is found. For the unsaved reassignment, the Destroy event then carries 1111 instead of 2222. If no row is found, the property value stays in use, so deleting an object that was never saved names the same field as now. I make the lookup inside the lock that also covers the flagging statement, so another thread that respects the lock cannot move the map between the two. FindStoredRow takes the same lock itself, which is safe because a C# lock can be re-entered by the thread that holds it. The price is one more small query per delete.

One detail needs care: the fieldid column might hold NULL. The present lookup never reads that column, so a save works regardless, and a direct cast would make such a save start throwing. I test the value with a type pattern instead and leave the stored id at Guid.Empty when it is not a Guid. UpdateSaved then treats the row as having had no field and sends only the usual notification.

The effect reaches beyond the editing screens. The factory that builds maps from incoming revision objects constructs a Map3D by its id and then assigns FieldID from the incoming data, so a map moved that way probably reaches the same save path and will now notify the old field too. That seems right, because a view open on the old field is just as stale whoever moved the map. No public signature changes, so callers that set FieldID or call Delete() compile as they are.

A test should record the calls made to the event source. It should pin two Update calls in order, old field then new, for a saved move; exactly one for a save that leaves the field alone; and one for a map that gains its first field. For Delete it should assign a different FieldID without saving and expect a Destroy carrying the stored field. A row with a NULL fieldid that still saves, with a single notification, is worth a case as well.

@@ -7,7 +7,8 @@
  * it has none, checks whether a row with that id exists, and then runs UpdateSaved or InsertNew,
  * while Delete only flags the row. Every database step opens its own connection inside the lock on
  * typeof(DatabaseLocker), and each write ends by notifying DBInfo.CREventSource, when one is set,
- * with the id, the field id and a Create, Update or Destroy verb.
+ * with the id, the field id and a Create, Update or Destroy verb. An update that moves the row to
+ * another field also notifies with the id of the field it left.
  */
 using System;
 using System.Data;
@@ -640,16 +641,34 @@
                 Map3DID = Guid.NewGuid();
             }
 
-            // exists is true whenever a row with this id is present, whether or not that row is
-            // flagged deleted. A soft-deleted row is therefore updated, and its deleted column
+            // A soft-deleted row is found as well. It is therefore updated, and its deleted column
             // takes the current Deleted value.
+            if (FindStoredRow(out var storedFieldID))
+            {
+                UpdateSaved(AddRevision, storedFieldID);
+            }
+            else
+            {
+                InsertNew(AddRevision);
+            }
+        }
+
+        /// <summary>
+        /// Returns true whenever a row with the current Map3DID is present, whether or not that
+        /// row is flagged deleted. storedFieldID receives the field the row is stored under, which
+        /// can differ from FieldID while the object has unsaved changes. It is Guid.Empty when
+        /// there is no row or the row has no field.
+        /// </summary>
+        private bool FindStoredRow(out Guid storedFieldID)
+        {
             var exists = false;
+            storedFieldID = Guid.Empty;
 
             lock (typeof(DatabaseLocker))
             {
-                // Only the key column is selected, because the check needs a row count, not
-                // values.
-                var query = "Select map3did From map3ds WHERE map3did = @map3did";
+                // Besides the key only the field id is selected, because the change notifications
+                // need to know which field held the map before the write.
+                var query = "Select map3did, fieldid From map3ds WHERE map3did = @map3did";
                 using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (var command = new SQLiteCommand(query, conn))
@@ -665,6 +684,12 @@
                                 if (dt.Rows.Count > 0)
                                 {
                                     exists = true;
+                                    // A NULL fieldid leaves storedFieldID at Guid.Empty instead
+                                    // of throwing, so such a row can still be saved.
+                                    if (dt.Rows[0]["fieldid"] is Guid fieldid)
+                                    {
+                                        storedFieldID = fieldid;
+                                    }
                                 }
                             }
                         }
@@ -673,22 +698,16 @@
                 }
             }
 
-            if (exists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+            return exists;
         }
 
         /// <summary>
         /// Rewrites every column of the existing row from the current properties, including
         /// datecreatedticks and deleted. A Save on a loaded object whose Deleted is false therefore
-        /// makes a soft-deleted row visible again.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
+        /// makes a soft-deleted row visible again. storedFieldID is the field the row had before
+        /// this write, so that a move can be announced to that field too.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision, Guid storedFieldID)
         {
             // NewRevision runs before the write and outside the database lock.
             if (AddRevision)
@@ -765,6 +784,14 @@
                 // statement has run without throwing.
                 ExistsInDatabase = true;
             }
+            // When the save moved the map to another field, the field it left is notified first,
+            // because the call below names only the new one. The verb is Update, since the map
+            // itself still exists. Guid.Empty means the row had no field before.
+            if (storedFieldID != Guid.Empty && storedFieldID != FieldID)
+            {
+                DBInfo.CREventSource?.Map3D_Changed(Map3DID, storedFieldID, CREventTypeVerb.Update);
+            }
+
             // The null-conditional call skips notification when DBInfo has no event source.
             // Handlers receive the row id and FieldID with the Update verb.
             DBInfo.CREventSource?.Map3D_Changed(Map3DID, FieldID, CREventTypeVerb.Update);
@@ -869,12 +896,20 @@
             }
 
             // The ids are copied before ClearObject empties them, because the Destroy event below
-            // must carry the row's real id and field id.
+            // must carry the row's real id and field id. FieldID is only the fallback for an
+            // object that has no row.
             var objectid = Map3DID;
             var fieldid = FieldID;
 
             lock (typeof(DatabaseLocker))
             {
+                // FieldID may hold a change that was never saved, so the stored field id is
+                // preferred: that is the field which loses the map.
+                if (FindStoredRow(out var storedFieldID))
+                {
+                    fieldid = storedFieldID;
+                }
+
                 // Only the deleted column changes; every other stored value is left as it was.
                 var query = "Update map3ds set deleted = 1 WHERE map3did=@map3did";
                 using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
